Several operations in the local data store change more than one row or table, but each statement is saved on its own. If one fails partway, the database keeps a half-finished facility, a facility with no manager links, a missing offline login, or a manager table that is never fully seeded. Each of these operations should either take full effect or leave the stored data as it was, with the original error still reaching the caller. Inside a transaction the caller has started, they must stay part of it. A failed begin or rollback must not leave the connection open.

The methods that write facilities and logins are short runs of statements against one SQLite connection. When no transaction is active, SQLite treats every statement as its own transaction, so the first delete is permanent before the second statement is even attempted. That is harmless while everything succeeds. When something in the middle fails, nothing takes the earlier steps back.

UpdateFacility shows it most clearly. It deletes all rows in ManagerFacilities for the facility, then loops over facility.ManagerIds to insert them again, then updates three more tables. Take a stored facility with two manager links and pass it in with ManagerIds set to null. The delete runs and is saved, the foreach throws a NullReferenceException, and the facility now has zero links. The caller sees an exception and may reasonably assume nothing was written, yet the links are gone. With the steps held in one transaction, the same call throws the same exception and both links are still there.

The migration is worse, because its damage is permanent. EnsureManagerFacilitiesTableExists decides whether to do anything by asking sqlite_master for the table name. Suppose there are three facilities and the third insert fails because the disk is full. Today the table exists with two rows. On the next call results.Count is 1, the condition is false, and the third facility is never linked. The application runs this at startup, so a retry comes naturally, but at present the retry has nothing to do. SQLite can roll back a CREATE TABLE like any other write, so if the table and its rows share a transaction, the failure leaves no table. The next call then finds a count of 0 and seeds all three.

The same method also has a smaller problem: it calls Database.Open() and reaches Database.Close() only on success. After a failed insert the connection stays open, and a later explicit Open on that connection fails. Whatever I introduce has to close the connection on the failure path too.

The login methods have the same shape. SetLocalLogin deletes the old OfflineLogin row, inserts the new one, clears the session through Logout and inserts the session name. If the first insert fails, the old credentials have already gone, and offline sign-in stops working for a user who had a valid login a moment before. RemoveLocalLogin clears the credentials and then the OFFLINE setting, and these two should not drift apart either. DeleteFacility and AddFacility each touch four tables and can leave address or phone rows without a facility, or links without one.

I want one private helper that takes the work as an Action and runs it as a unit. The obvious alternative is to have each method call BeginTransaction and CommitTransaction itself, but that breaks callers who have already begun a transaction. Beginning, calling AddFacility and then rolling back is an established use, and a second Open on an open connection throws. Asking every caller to begin a transaction first is no better, since it leaves the default unsafe and pushes the same try and catch into every place that saves a facility.

So RunAsUnit has to tell whether it is already inside someone's transaction. I considered testing Transaction for null, but that property is only assigned when a transaction begins, and nothing in the rollback path resets it, so a finished transaction would look live. The connection state is the more honest signal. At rest the connection is closed, and BeginTransaction is what opens it and keeps it open. If State is anything other than Closed, the helper just runs the work and leaves the commit or rollback to whoever opened the connection. This also makes a nested unit safe, because the inner one simply joins the outer one.

That signal only holds if an open connection really means a live transaction, and two places weaken it. BeginTransaction opens the connection first and asks for the transaction second. If the second step throws, say because another process holds the write lock, the connection stays open with no transaction on it. Later writes would then take the joining path with no protection at all. I close the connection in that case and rethrow, so the caller gets the same exception and can try again.

RollbackTransaction has the mirror image. It calls Transaction.Rollback() and then Dispose(), so when the rollback throws, the connection is never closed. SQLite can end a transaction by itself after some serious errors, a full disk among them, and a rollback after that probably throws. Putting Dispose() in a finally block closes the connection either way, while the exception still reaches the caller.

When the helper owns the transaction, it opens the connection, begins, runs the work and commits, with the transaction in a using block and the close in a finally. I rely on disposing an uncommitted transaction to roll it back, rather than catching and calling Rollback explicitly. An explicit rollback that failed would replace the error the caller needs to see. The helper keeps its transaction in a local variable and never assigns Transaction, so that property still only describes a transaction the caller asked for.

For a call made inside the caller's transaction, nothing changes. If AddFacility fails there, its first statements remain pending in that transaction, and the caller's rollback discards them together with everything else. I considered savepoints to undo only the failed part, but that would change what a caller's transaction contains after an error, and nobody needs it to. The comment on the helper should say plainly who undoes what.

The statements themselves, their order and their parameters stay as they are. AddFacility still writes the links first and still sends a literal 0 in the fourth place. In the migration, the read of Facilities moves inside the unit, so the list it seeds from cannot change before the rows are written. The table check stays outside, so a normal startup does not take a write lock just to learn that there is nothing to do. The existing Insight calls should leave an already open connection open, since AddFacility is already used between BeginTransaction and RollbackTransaction.

One thing this cannot do is repair a database that an earlier failure has already left half seeded. The table exists there, and nothing in it distinguishes a missing link from a link somebody removed deliberately. Guessing would risk giving managers facilities they should no longer have, so I leave that data alone.

Tests should pin the failure paths. UpdateFacility with a null ManagerIds should throw and leave the previous links in place. AddFacility with the same input should leave no rows behind, and a BeginTransaction on the same instance straight afterwards should succeed, which proves the connection was closed. A successful AddFacility inside BeginTransaction must still vanish on rollback and survive a commit. For the migration, a trigger cannot be placed on a table that does not exist yet, so the simplest check is probably that a fresh run links every facility and a second run adds nothing.

@@ -6,6 +6,8 @@
  * FacilityPhone and ManagerFacilities. The add, update, read and delete methods work on these
  * tables together. BeginTransaction opens the connection and stores Transaction, and
  * CommitTransaction or RollbackTransaction ends it, then closes the connection through Dispose.
+ * Methods made of several writes go through RunAsUnit, which joins that transaction when there is
+ * one and otherwise uses its own, so their writes are kept or undone together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,41 +39,52 @@
         public void BeginTransaction()
         {
             Database.Open();
-            Transaction = Database.BeginTransaction();
+            try
+            {
+                Transaction = Database.BeginTransaction();
+            }
+            catch
+            {
+                // RunAsUnit takes an open connection as a sign of a running transaction, so it
+                // must not stay open without one.
+                Database.Close();
+                throw;
+            }
         }
 
         /// <summary>
         /// One-time migration. When sqlite_master lists no ManagerFacilities table, it creates the
         /// table and seeds one row per existing facility from that facility's ManagerId and
         /// FacilityGuid. Once the table exists the whole body is skipped, so seeding happens only
-        /// the first time.
+        /// the first time. The table and its rows are one unit: when seeding fails, the table goes
+        /// too, and the next call starts again.
         /// </summary>
         public void EnsureManagerFacilitiesTableExists()
         {
             var results = Database.QuerySql<string>("SELECT name FROM sqlite_master WHERE type='table' AND name='ManagerFacilities'");
             if (results != null && results.Count < 1)
             {
-                var facilitites = Database.QuerySql<Facility>("SELECT * FROM Facilities");
-                // One command is reused for every insert. Clearing Parameters before each insert
-                // keeps earlier rows' values from piling up.
-                using (var command = new SQLiteCommand(Database))
+                RunAsUnit(() =>
                 {
-                    Database.Open();
-                    command.CommandText = "CREATE TABLE IF NOT EXISTS [ManagerFacilities] ([ManagerId] varchar(36) NOT NULL, [FacilityId] varchar(36) NOT NULL);";
-                    command.ExecuteNonQuery();
-                    foreach (var facility in facilitites)
+                    var facilitites = Database.QuerySql<Facility>("SELECT * FROM Facilities");
+                    // One command is reused for every insert. Clearing Parameters before each insert
+                    // keeps earlier rows' values from piling up.
+                    using (var command = new SQLiteCommand(Database))
                     {
-                        command.CommandText = "Insert into ManagerFacilities (ManagerId, FacilityId) VALUES (@ManagerId, @FacilityId);";
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@ManagerId", AsText(facility.ManagerId));
-                        // AsText writes each id as text, so a Guid becomes 36 characters and fits
-                        // the varchar(36) columns.
-                        command.Parameters.AddWithValue("@FacilityId", AsText(facility.FacilityGuid));
+                        command.CommandText = "CREATE TABLE IF NOT EXISTS [ManagerFacilities] ([ManagerId] varchar(36) NOT NULL, [FacilityId] varchar(36) NOT NULL);";
                         command.ExecuteNonQuery();
+                        foreach (var facility in facilitites)
+                        {
+                            command.CommandText = "Insert into ManagerFacilities (ManagerId, FacilityId) VALUES (@ManagerId, @FacilityId);";
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@ManagerId", AsText(facility.ManagerId));
+                            // AsText writes each id as text, so a Guid becomes 36 characters and fits
+                            // the varchar(36) columns.
+                            command.Parameters.AddWithValue("@FacilityId", AsText(facility.FacilityGuid));
+                            command.ExecuteNonQuery();
+                        }
                     }
-
-                    Database.Close();
-                }
+                });
             }
         }
         /// <summary>
@@ -118,24 +131,34 @@
         /// </summary>
         public void RemoveLocalLogin()
         {
-            Database.QuerySql("Delete from OfflineLogin");
-
-            //user has logged out of online mode, force refresh the login cache.
-            Database.QuerySql("delete from SystemSettings where Key = 'OFFLINE'");
-        }
-
+            RunAsUnit(() =>
+            {
+                Database.QuerySql("Delete from OfflineLogin");
+
+                //user has logged out of online mode, force refresh the login cache.
+                Database.QuerySql("delete from SystemSettings where Key = 'OFFLINE'");
+            });
+        }
+
+        /// <summary>
+        /// Replaces the stored login and the session name as one unit, so a failed insert does not
+        /// cost the user the login that was there before.
+        /// </summary>
         public void SetLocalLogin(OfflineLogin login)
         {
-            //remove old logins - can only have one local login
-            Database.QuerySql("Delete from OfflineLogin");
-
-            // No column list is given, so the table's column order must be username then password,
-            // filled from login's Username and Password.
-            Database.ExecuteSql("insert into OfflineLogin values (@Username, @Password)", login);
-
-            //the signed-in user, read back by GetUserName; one row, as Logout clears it
-            Logout();
-            Database.ExecuteSql("insert into sessionInfo (UserName) values (@Username)", login);
+            RunAsUnit(() =>
+            {
+                //remove old logins - can only have one local login
+                Database.QuerySql("Delete from OfflineLogin");
+
+                // No column list is given, so the table's column order must be username then password,
+                // filled from login's Username and Password.
+                Database.ExecuteSql("insert into OfflineLogin values (@Username, @Password)", login);
+
+                //the signed-in user, read back by GetUserName; one row, as Logout clears it
+                Logout();
+                Database.ExecuteSql("insert into sessionInfo (UserName) values (@Username)", login);
+            });
         }
 
         /// <summary>
@@ -200,15 +223,18 @@
         }
 
         /// <summary>
-        /// Runs four separate delete statements, removing manager links first, then the facility,
-        /// address and phone rows with this FacilityId.
+        /// Runs four delete statements as one unit, removing manager links first, then the
+        /// facility, address and phone rows with this FacilityId.
         /// </summary>
         public void DeleteFacility(string facilityId)
         {
-            Database.QuerySql("Delete From ManagerFacilities where FacilityId = @FacilityId", new { FacilityId = facilityId });
-            Database.QuerySql("Delete From Facilities where FacilityId = @FacilityId", new { FacilityId = facilityId });
-            Database.QuerySql("Delete From FacilityAddress where FacilityId = @FacilityId", new { FacilityId = facilityId });
-            Database.QuerySql("Delete From FacilityPhone where FacilityId = @FacilityId", new { FacilityId = facilityId });
+            RunAsUnit(() =>
+            {
+                Database.QuerySql("Delete From ManagerFacilities where FacilityId = @FacilityId", new { FacilityId = facilityId });
+                Database.QuerySql("Delete From Facilities where FacilityId = @FacilityId", new { FacilityId = facilityId });
+                Database.QuerySql("Delete From FacilityAddress where FacilityId = @FacilityId", new { FacilityId = facilityId });
+                Database.QuerySql("Delete From FacilityPhone where FacilityId = @FacilityId", new { FacilityId = facilityId });
+            });
         }
 
         /// <summary>
@@ -232,33 +258,42 @@
 
         }
 
+        /// <summary>
+        /// Replaces the manager links, then updates the facility, address and phone rows, all as
+        /// one unit, so the old links are not lost when a later step fails.
+        /// </summary>
         public void UpdateFacility(Facility facility)
         {
-            Database.QuerySql("Delete From ManagerFacilities where FacilityId = @FacilityId", new { FacilityId = AsText(facility.FacilityId) });
-            foreach (var managerId in facility.ManagerIds)
-            {
-                Database.ExecuteSql("Insert into ManagerFacilities (ManagerId, FacilityId) values (@ManagerId, @FacilityId)", new { ManagerId = AsText(managerId), FacilityId = AsText(facility.FacilityId) });
-            }
-            Database.ExecuteSql("Update Facilities set FacilityName = @FacilityName, DatabasePath = @DatabasePath, ManagerId = @managerId Where FacilityId = @FacilityId",facility);
-            Database.ExecuteSql("Update FacilityAddress set address = @Address,address2 =  @Address2,city =  @City,state = @State,PostalCode =  @PostalCode where facilityId = @facilityId", facility.Address);
-            Database.ExecuteSql("Update FacilityPhone set PhoneNumber = @PhoneNumber where facilityId = @facilityId", facility.Phone);
+            RunAsUnit(() =>
+            {
+                Database.QuerySql("Delete From ManagerFacilities where FacilityId = @FacilityId", new { FacilityId = AsText(facility.FacilityId) });
+                foreach (var managerId in facility.ManagerIds)
+                {
+                    Database.ExecuteSql("Insert into ManagerFacilities (ManagerId, FacilityId) values (@ManagerId, @FacilityId)", new { ManagerId = AsText(managerId), FacilityId = AsText(facility.FacilityId) });
+                }
+                Database.ExecuteSql("Update Facilities set FacilityName = @FacilityName, DatabasePath = @DatabasePath, ManagerId = @managerId Where FacilityId = @FacilityId",facility);
+                Database.ExecuteSql("Update FacilityAddress set address = @Address,address2 =  @Address2,city =  @City,state = @State,PostalCode =  @PostalCode where facilityId = @facilityId", facility.Address);
+                Database.ExecuteSql("Update FacilityPhone set PhoneNumber = @PhoneNumber where facilityId = @facilityId", facility.Phone);
+            });
         }
 
         /// <summary>
         /// Writes the manager links first, then the facility, address and phone rows. The
         /// Facilities insert names no columns, so its five values follow the table's column order,
-        /// with a literal 0 in the fourth place.
+        /// with a literal 0 in the fourth place. All the inserts are one unit.
         /// </summary>
         public void AddFacility(Facility facility)
         {
-            foreach (var managerId in facility.ManagerIds)
-            {
-                Database.ExecuteSql("Insert into ManagerFacilities (ManagerId, FacilityId) values (@ManagerId, @FacilityId)", new { ManagerId = AsText(managerId), FacilityId = AsText(facility.FacilityId) });
-            }
-            Database.ExecuteSql("Insert into facilities values (@FacilityId, @FacilityName, @DatabasePath,0 ,@ManagerId)",facility);
-            Database.ExecuteSql("Insert into facilityAddress (FacilityId, Address, Address2, City, State,PostalCode) values (@FacilityId, @Address, @Address2, @City, @State, @PostalCode)",facility.Address);
-            Database.ExecuteSql("Insert into facilityPhone (FacilityId, PhoneNumber) values (@FacilityId,@phoneNumber)", facility.Phone);
-
+            RunAsUnit(() =>
+            {
+                foreach (var managerId in facility.ManagerIds)
+                {
+                    Database.ExecuteSql("Insert into ManagerFacilities (ManagerId, FacilityId) values (@ManagerId, @FacilityId)", new { ManagerId = AsText(managerId), FacilityId = AsText(facility.FacilityId) });
+                }
+                Database.ExecuteSql("Insert into facilities values (@FacilityId, @FacilityName, @DatabasePath,0 ,@ManagerId)",facility);
+                Database.ExecuteSql("Insert into facilityAddress (FacilityId, Address, Address2, City, State,PostalCode) values (@FacilityId, @Address, @Address2, @City, @State, @PostalCode)",facility.Address);
+                Database.ExecuteSql("Insert into facilityPhone (FacilityId, PhoneNumber) values (@FacilityId,@phoneNumber)", facility.Phone);
+            });
         }
 
         public void SetFacilityOfflineMode(Guid facilityId, bool offlineMode)
@@ -319,8 +354,16 @@
 
         public void RollbackTransaction()
         {
-            Transaction.Rollback();
-            Dispose();
+            try
+            {
+                Transaction.Rollback();
+            }
+            finally
+            {
+                // SQLite may already have ended the transaction after a serious error, which makes
+                // Rollback throw; the connection is closed all the same.
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -331,5 +374,35 @@
         {
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Runs work so that its writes are kept or undone together. An open connection means that
+        /// a transaction is already running, from BeginTransaction or an outer unit; work then
+        /// joins it, and whoever started it commits or rolls back. Otherwise work gets its own
+        /// transaction, and any exception undoes its writes before reaching the caller.
+        /// </summary>
+        private void RunAsUnit(Action work)
+        {
+            if (Database.State != ConnectionState.Closed)
+            {
+                work();
+                return;
+            }
+
+            Database.Open();
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (var unit = Database.BeginTransaction())
+                {
+                    work();
+                    unit.Commit();
+                }
+            }
+            finally
+            {
+                Database.Close();
+            }
+        }
     }
 }
